The shot tallies on the level's end panels can be wrong. Every kill report bumps the headshot or body-shot count and changes the "Headshot!" feedback, even when the report names an enemy that is already down or a name the level does not track. Repeated reports for one enemy therefore inflate the counts, and the escaped figure, which is derived from them, can fall below the number of enemies actually standing or even go negative. The time-over panel also never fills in its body-shot label. Each enemy should count once, and every fail panel should show both counts.

DeadResult decides whether any enemy is still alive and returns early only when all five are down. After that it immediately writes the feedback text and increments headshotcount or bodyshotcount, and only then switches on the reported name. Inside the switch every case checks its own alive flag and exits, without touching deadcount, when that enemy is already dead. So deadcount is protected against double reports, but the two shot counters are not. The same goes for names that match no case. The default branch even carries a comment saying such names change nothing beyond the shot counters.

Those counters feed the end panels directly. processGame writes headshotcount and bodyshotcount into the success or fail labels, and several fail cases compute the escaped label as 5 minus headshots minus body shots. That formula only makes sense if each enemy contributes exactly one shot. Take an example where SitTerrorTruck is reported once as a headshot and again as a body hit, and NewSoldier is reported once as a headshot. Today headshotcount is 2, bodyshotcount is 1 and deadcount is 3. A fail_playerdead panel would then show one more shot than there were kills, and an escaped count of 2 while three enemies are still standing. With two such duplicate reports on the way to four kills, the escaped label reads 5 − 4 − 2 = −1. The "Headshot!" or "Take headshot" text also flashes for a hit that killed nothing.

Moving the alive check ahead of the counters is the obvious fix, but it runs into the structure of the method. The alive flags are per enemy and only resolved inside the switch, so the counting has to happen after the name is matched. I could set a local flag in each of the five cases, but that repeats the same line five times in code that already duplicates a lot. The switch already has one side effect that happens exactly when a living, known enemy is killed: deadcount goes down by one. So I store deadcount in a local before the switch. After the switch, if the value is unchanged, the report killed nobody and the method returns. Otherwise the existing headshot and body-shot block runs unchanged, just relocated below the switch. The feedback text, its colours and the increments stay exactly as they are today for real kills.

The SitTerror3 case is the one branch that uses return instead of break when the enemy is already dead. With the new tail that return would still skip the counters, so it is not wrong. I still turn it into break so that all five cases leave the switch the same way and reach the single check below it. That also keeps the comment about already-dead enemies breaking out true for every case. I extend that comment to say such reports are not counted as shots, and I reword the default branch comment, because unknown names will now change nothing at all. The method's summary also has to change. It currently promises that the text and counters update before the name is matched, and that is precisely what stops being true.

The early return when no enemy is alive stays as it is. It is now partly redundant, since any report at that point would fail its own case's alive check and leave deadcount alone. Keeping it avoids an unnecessary switch, and it protects the feedback text once all five are down, as before. Update's success test reads the five dead-state flags, not the counters. So the choice between success_allEnemyheadshot and success_cleared is unaffected, and deadcount reaches zero exactly when it did before.

The second weakness is in the time_over case of processGame. It assigns headshotcountLBfail twice in a row and never writes bodyshotcountLBfail, so that panel would show a stale or empty body-shot figure next to an escaped count that does subtract body shots. Update in this class sends fail_killhostage on timeout rather than time_over, so this branch is probably reached only if something else calls processGame with it. It is still the same tally problem, and the second assignment should clearly target the body-shot label, as every neighbouring fail case does.

I leave fail_killhostage alone. Its comment states that it deliberately leaves the escape label unchanged, and nothing in this task concerns the timeout result itself. The escaped formula also stays. With each enemy counted once, 5 minus headshots minus body shots equals the enemies still alive, which is what the label means.

On edge cases: a report with an unknown name now leaves headshottext untouched where it used to overwrite it. That is the intended visible difference. A first report for each enemy behaves identically to today, so a clean run with five single reports produces the same labels. A double report arriving between kills no longer drifts the totals. A report after the mission has ended but while enemies remain alive still counts if it kills one. That matches current behaviour, and the panel labels have already been written by then anyway.

A test should pin down the duplicate case. It should report the same enemy twice, first headshot then body, and assert that headshotcount is 1, bodyshotcount is 0 and deadcount is 4. It should also check that a report for an unrecognised name changes neither counter nor the feedback text. For the panel, a call that ends with time_over should leave bodyshotcountLBfail holding the body-shot count. Finally, a run with five single kills, mixing headshots and body shots, should still reach success_cleared with counts summing to 5.

@@ -412,7 +412,7 @@
 				case GlobalInfo.MissionEndState.time_over:
 				appendixcomment=("Time Over");
 				    headshotcountLBfail.text = this.headshotcount.ToString();
-            	headshotcountLBfail.text = this.headshotcount.ToString();
+            	bodyshotcountLBfail.text = this.bodyshotcount.ToString();
             	escapelabel.text = (5-this.headshotcount - this.bodyshotcount).ToString();
 				levelFail.SetActive(true);
 				break;
@@ -540,7 +540,8 @@
 
     /// <summary>
     /// Once every enemy is marked dead, further reports are ignored before any counter changes.
-    /// Otherwise the feedback text and counters update before the name is matched.
+    /// Otherwise the name is matched first, and the feedback text and counters update only when
+    /// the report marks a living, known enemy as dead, so each enemy is counted once.
     /// </summary>
     public void DeadResult(GlobalInfo.DeadEnemyResult res)
     {
@@ -551,25 +552,13 @@
 		if(!ifalive)
 		return;
 			
-        if (headshot)
-        {
-            headshottext.text = "Headshot!";
-             headshottext.color = Color.red ;
-            headshotcount++;
-        }
-        else
-        {
-            headshottext.text = "Take headshot";
-             headshottext.color =Color.black ;
-            bodyshotcount++;
-        }
-		
-		
+        // Remembered so the counters below only move when this report kills an enemy.
+        int deadcountbefore = deadcount;
 
         switch (name)
         {
             // An enemy already marked dead breaks out without lowering deadcount, so each enemy
-            // lowers it only once.
+            // lowers it only once and is counted as a shot only once.
             case "SitTerrorTruck":
                 if (!sitTerror_aliveState)
                 {
@@ -628,7 +617,7 @@
 				
 				  if (!this.sitTerror3_aliveState)
                 {
-                    return;
+                    break;
                 }
 				 this.sitTerror3_deadState = headshot;
                 //kille the sitterror
@@ -637,9 +626,29 @@
 				break;
 			
 
-            // Names not listed here change nothing beyond the shot counters.
+            // Names not listed here change nothing, not even the shot counters.
             default:
                 break;
+        }
+
+        // A report that marked no enemy dead (unknown name or an enemy already down) leaves the
+        // feedback text and the counters alone.
+        if (deadcount == deadcountbefore)
+        {
+            return;
+        }
+
+        if (headshot)
+        {
+            headshottext.text = "Headshot!";
+             headshottext.color = Color.red ;
+            headshotcount++;
+        }
+        else
+        {
+            headshottext.text = "Take headshot";
+             headshottext.color =Color.black ;
+            bodyshotcount++;
         }
 
     }
